The stop-and-timer test repeats the same hand-written wait loop three times: a for-loop that checks a condition and sleeps 50 ms between checks. Each copy restates the bound and the sleep, which makes the loops easy to get subtly wrong. The waits should read as "wait for this condition" while keeping exactly the same bounds and checks.

StopWaitsForAnUpdateInFlightAndTheTimerOutlivesAFailingTick polls in three places. It waits up to 200 tries for guest.log to contain "slow deploying". It waits up to 100 tries while deployer.IsBusy holds. It waits up to 100 tries until ticks reaches 3. Every loop sleeps 50 ms per try. The only differences are the condition and the try count. The first loop wraps its condition in a negation with nested parentheses, and the IsBusy loop states its condition as "still busy" rather than "done". That inconsistency is where a copied loop tends to go wrong.

I want a small static helper next to Update. It takes a Func<bool> for the done condition, a try count and a sleep in milliseconds, and it runs the same for-loop: keep going while i is below the count and the condition is false. Update already takes a Func<bool> in the same style, but it calls StartUpdate on every pass and asserts at the end, so it is not the same thing and should stay separate. The new helper asserts nothing. The first wait is followed by Stop, the second by its own assertions, and the ticks wait is followed by Assert.True(ticks >= 3), so each caller still decides what must hold afterwards. I keep the try counts and the 50 ms sleep explicit at each call so the existing comments about 10 and 5 seconds stay true.

The conditions become positive. The first is File.Exists(guest) && the text contains "slow deploying". The second is !deployer.IsBusy. The third is ticks >= 3, which is exactly the negation of the old ticks < 3. The ticks lambda captures the same local the event handler already increments, so it sees every tick.

Two cases show the behaviour is unchanged. If the deploy hook never logs, the old loop and the new call both check 200 times and sleep 200 × 50 ms before moving on to Stop. If the timer has ticked three times by the second check, both versions exit after one 50 ms sleep and the following assertion passes. No check is dropped or loosened.

@@ -191,6 +191,18 @@
             Assert.True(pDone());
         }
 
+        /// <summary>
+        /// Checks pDone up to pTries times, sleeping pMillis after each failed check, and returns
+        /// as soon as it holds; the caller asserts whatever must follow.
+        /// </summary>
+        static void WaitFor(Func<bool> pDone, int pTries, int pMillis)
+        {
+            for (int i = 0; i < pTries && !pDone(); i++)
+            {
+                System.Threading.Thread.Sleep(pMillis);
+            }
+        }
+
         [Fact]
         public void StopWaitsForAnUpdateInFlightAndTheTimerOutlivesAFailingTick()
         {
@@ -208,14 +220,11 @@
                 deployer.Start();
                 Assert.True(env.Delta.Get<ITransfer>().Sync()); // the manifest watcher deploys it
                 // Waits up to 200 × 50 ms, 10 seconds, for the deploy hook to have started.
-                for (int i = 0; i < 200 && !(File.Exists(guest) && File.ReadAllText(guest).Contains("slow deploying")); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitFor(() => File.Exists(guest) && File.ReadAllText(guest).Contains("slow deploying"), 200, 50);
                 // Stop is called mid-deploy; after IsBusy clears, within up to 5 seconds, the app
                 // must be gone and its undeploy hook must have run.
                 deployer.Stop();
-                for (int i = 0; i < 100 && deployer.IsBusy; i++) System.Threading.Thread.Sleep(50);
+                WaitFor(() => !deployer.IsBusy, 100, 50);
                 Assert.Empty(deployer.GetDeltaApplications());
                 Assert.Contains("slow undeployed", File.ReadAllText(guest));
             }
@@ -226,7 +235,7 @@
             var timer = new UpdateTimer(50, null);
             timer.UpdateNow += (s, e) => { if (++ticks == 2) throw new Exception("tick"); };
             timer.Start();
-            for (int i = 0; i < 100 && ticks < 3; i++) System.Threading.Thread.Sleep(50);
+            WaitFor(() => ticks >= 3, 100, 50);
             timer.Stop();
             Assert.True(ticks >= 3);
         }
